When the confirmation e-mail fails to send right after an account is created, or the user never receives it, the client cannot ask for it again. The account already exists, so a new sign-up is no answer. The client should offer a way to resend the confirmation e-mail for an existing account and report whether that worked.

The client only reaches the confirmation endpoint from inside `CreateAccount`. After the `POST /users` succeeds, it chains a `POST /users/<user_id>/confirmation`. If that second call fails, it raises `AccountCreationErrorEvent` with the error, even though the account was created. For example, a user created with id 42 whose confirmation call answers 500 leaves the view with an error code of HTTP_500 (or the service's own code). The account 42 exists, but nothing in `RestAPI` can ask for the e-mail again. The same gap shows when the e-mail simply got lost: the endpoint is there and needs nothing but the user id and the access token, yet no public method exposes it.

The closest model is `ResetPassword`. It takes an access token and an int user id, posts to a `/users/<id>/...` path with no body, and raises a success event with no argument or an error event carrying `reply.Error()`. I follow that shape for a resend call, with its own pair of events, `ConfirmationEmailSentEvent` and `ConfirmationErrorEvent`. I could reuse `AccountCreatedEvent` and `AccountCreationErrorEvent`, but there is no user object to hand to the former. Firing "account created" for an old account would also mislead the views, which probably react to it by moving on in the sign-up flow. `CreateAccount` itself stays as it is, so today's callers get the same events in the same order.

Edge cases follow from `Send` and `Reply.Error()`. When the service is unreachable, the status is 0 and the error code is NETWORK. When a 4xx/5xx reply has no readable `error_code`, the code becomes `HTTP_<status>`. So a 204 for user 42 raises `ConfirmationEmailSentEvent`, and a 404 without a body raises `ConfirmationErrorEvent` with HTTP_404. The endpoint, path and body are exactly those the creation flow already uses, so nothing changes for the service. The header comment stays accurate; the endpoint is now simply reachable from two places.

A test should pin down three things: the request goes to `/users/<id>/confirmation` with the bearer token and no content, a 2xx queues only the sent event, and a failure or time-out queues the error event with the expected code.

@@ -60,6 +60,8 @@
         public event Action<ApiResponseError> AccountCreationErrorEvent;
         public event Action LostPasswordEmailSentEvent;
         public event Action<ApiResponseError> LostPasswordErrorEvent;
+        public event Action ConfirmationEmailSentEvent;
+        public event Action<ApiResponseError> ConfirmationErrorEvent;
         public event Action<ApiResponseError> ErrorEvent;
 
         /// <summary>Gets the application's access token, with which the accounts are searched and created.</summary>
@@ -171,6 +173,19 @@
             });
         }
 
+        /// <summary>Has the confirmation e-mail sent again to the account's address (lost, or not sent after the creation).</summary>
+        public void ResendConfirmation(string accessToken, int userId)
+        {
+            EventManager events = EventManager.Instance;
+            Send(HttpMethod.Post, "/users/" + userId + "/confirmation", accessToken, null, reply =>
+            {
+                if (reply.IsSuccess)
+                    events.QueueEvent(ConfirmationEmailSentEvent);
+                else
+                    events.QueueEvent(ConfirmationErrorEvent, reply.Error());
+            });
+        }
+
         private void RequestTokens(Dictionary<string, object> body)
         {
             EventManager events = EventManager.Instance;
